Saving the configuration throws away every comment and blank line the file had. The program reads its settings file, changes a few values, and writes the whole file back. Any note an operator or installer put in it, such as an explanation above a port or an indigator setting, disappears the first time the program saves. We want saving to keep comment and blank lines where they were, next to the section header or key they stood above, so that a hand-annotated file stays readable after the program has run. Values, key order and read behaviour should stay exactly as they are.

Today ConfigFileRead trims each line and skips it if it is empty or starts with ';' or '#'. Only headers and key lines reach memory. Each Section holds a name and a list of KeyValuePair entries, and nothing else. ConfigFileWrite then rebuilds the file from those lists alone. Its own comment says plainly that comments and blank lines from the read file are not kept. A file is also replaced completely on every save, so whatever was skipped on read is gone for good.

This matters because the class is used read-modify-write. The global settings code reads the config, reads operator and indigator values, writes facility, mixing, PLC port and parity values, and calls ConfigFileWrite. Every time that runs, the comments in the file are erased.

So the model has to remember non-data lines and where they belong. I attach each run of comment and blank lines to the thing that follows it. Lines above a header belong to the section, and lines above a key belong to that key. Lines after the last key have nothing following them, so they go into a list held by the Config itself and are written at the very end.

I considered storing each section as a flat list of raw lines instead. That fits comments more naturally, but lookup in ConfigReadData and SetKey would then have to skip non-key lines. It would also complicate the existing "first spelling wins" rule.

I also considered a list of comments parallel to alKeys. That keeps the KeyValuePair type, but two lists kept in step by index is fragile. Instead I replace the KeyValuePair with a small private Entry class holding the key, the value and its comment lines. This has a second benefit. SetKey no longer has to rebuild a KeyValuePair just to change a value, because it can set the field on the found entry. Both Entry and Section are private, so no caller is affected. ConfigReadData and ConfigWriteData keep their signatures.

While reading, comment and blank lines collect in a pending list. A blank line is stored as an empty string. A comment line is stored as its raw text with trailing whitespace dropped, so an indented comment keeps its indentation.

When a header for a new section arrives, the pending lines move onto that section. A repeated header is different, because it merges into the section created earlier. Putting its comments on that earlier section would move them above the first header, far from where they were. So for a repeat I leave them pending, and they go with the next key read.

When a key line arrives, the pending lines go to SetKey and are cleared. If the key already exists, they are appended to that entry's comments. This mirrors how the value of a repeated key overwrites the first one.

Lines that were dropped before are still dropped: key lines before any header, lines without '=', and lines starting with '='. Comments above them simply stay pending and attach to whatever comes next. Anything still pending at end of file becomes the trailing list. ConfigFileRead clears that list along with alSections, so a reload still replaces rather than merges.

On the writing side, each section's lines are written before its header, and each entry's lines before its key line. The trailing lines are written last through a small helper that appends each line with "\r\n". The writer used to put a blank line between sections unconditionally. If I kept that, every save would add one more blank line above any section that already had one from the file. So the automatic blank line is now written only when a section has no lines of its own above its header. Sections created in memory by ConfigWriteData, and sections read without anything above them, still get the separator as before.

A section whose header was directly preceded by a comment, with no blank line, gets no separator. That is how the file had it. I update the write comment to describe this rule instead of saying comments are lost.

For a concrete case, take a file that reads "; device settings", "[INDIGATOR]", "# serial", "Databit=8", then call ConfigWriteData("INDIGATOR", "Paritybit", "N") and ConfigFileWrite. Now the result is "[INDIGATOR]\r\nDatabit=8\r\nParitybit=N\r\n". With the change it is "; device settings\r\n[INDIGATOR]\r\n# serial\r\nDatabit=8\r\nParitybit=N\r\n". ConfigReadData("INDIGATOR", "databit", "") returns "8" in both cases.

A file containing only comments used to be saved as an empty file. Now its lines come back unchanged through the trailing list.

Edge cases to keep in mind:
- Whitespace-only lines come back as truly empty lines.
- Trailing spaces after a comment are not kept.
- A comment above a repeated header ends up above the next key, not above the header.
- Inline text after a value, such as "Port=COM3 ; main", was always part of the value and stays so.
- Passing null for the comments from ConfigWriteData means values set in memory never gain or lose comments, and overwriting a value keeps the comments of the existing key.

Tests should pin down several things:
- A round trip of an annotated file with no changes reproduces its comment and blank lines in place.
- Writing a new key to an existing section places it after the last key, with no comment.
- A new section gets one blank separator line.
- Repeated read and write cycles do not multiply blank lines.
- Comments after the last key stay at the end.
- A repeated header's comments land above the following key.

@@ -20,13 +20,25 @@
     {
         public string strConfigFile = "";
 
+        private class Entry
+        {
+            public string szKey;
+            public string szValue;
+            // Comment and blank lines that stood directly above the key in the file.
+            public List<string> alComments = new List<string>();
+        }
+
         private class Section
         {
             public string szName;
-            public List<KeyValuePair<string, string>> alKeys = new List<KeyValuePair<string, string>>();
+            // Comment and blank lines that stood directly above the header in the file.
+            public List<string> alComments = new List<string>();
+            public List<Entry> alKeys = new List<Entry>();
         }
 
         private readonly List<Section> alSections = new List<Section>();
+        // Comment and blank lines after the last key, written at the end of the file.
+        private readonly List<string> alTrailing = new List<string>();
 
         #region File
         /// <summary>Loads the file; a missing file leaves the data empty.</summary>
@@ -34,19 +46,38 @@
         {
             // Clearing first makes a reload replace what was held rather than merge with it.
             alSections.Clear();
+            alTrailing.Clear();
             if (!File.Exists(strConfigFile)) return;
 
             Section section = null;
+            // Comment and blank lines wait here until the header or key they stand above is read.
+            List<string> alPending = new List<string>();
             foreach (string szRawLine in File.ReadAllLines(strConfigFile, Encoding.UTF8))
             {
                 string szLine = szRawLine.Trim();
                 // Lines are trimmed first, so indented comments and headers are recognised too.
-                if (szLine.Length == 0 || szLine[0] == ';' || szLine[0] == '#') continue;
+                if (szLine.Length == 0)
+                {
+                    alPending.Add("");
+                    continue;
+                }
+                if (szLine[0] == ';' || szLine[0] == '#')
+                {
+                    alPending.Add(szRawLine.TrimEnd());
+                    continue;
+                }
                 if (szLine[0] == '[' && szLine[szLine.Length - 1] == ']')
                 {
+                    string szName = szLine.Substring(1, szLine.Length - 2).Trim();
                     // A repeated header reuses the existing section, so its keys merge into the
-                    // first one.
-                    section = GetSection(szLine.Substring(1, szLine.Length - 2).Trim(), true);
+                    // first one; the lines above it stay pending and go with the next key.
+                    section = GetSection(szName, false);
+                    if (section == null)
+                    {
+                        section = GetSection(szName, true);
+                        section.alComments.AddRange(alPending);
+                        alPending.Clear();
+                    }
                     continue;
                 }
                 int nPos = szLine.IndexOf('=');
@@ -54,8 +85,11 @@
                 // dropped. Splitting at the first '=' keeps any later ones in the value: "a=b=c"
                 // gives key "a" and value "b=c".
                 if (section == null || nPos <= 0) continue;
-                SetKey(section, szLine.Substring(0, nPos).Trim(), szLine.Substring(nPos + 1).Trim());
+                SetKey(section, szLine.Substring(0, nPos).Trim(), szLine.Substring(nPos + 1).Trim(), alPending);
+                alPending.Clear();
             }
+            // Lines after the last key are kept for the end of the file.
+            alTrailing.AddRange(alPending);
         }
 
         /// <summary>Writes every section and key back to strConfigFile.</summary>
@@ -64,15 +98,27 @@
             StringBuilder sb = new StringBuilder();
             foreach (Section section in alSections)
             {
-                // A blank line separates sections. Comments and blank lines from the read file are
-                // not kept.
-                if (sb.Length > 0) sb.Append("\r\n");
+                // Comment and blank lines from the read file are written back above the header or
+                // key they stood above. A section with no such lines of its own is set off by a
+                // blank line.
+                if (section.alComments.Count == 0 && sb.Length > 0) sb.Append("\r\n");
+                AppendLines(sb, section.alComments);
                 sb.Append("[").Append(section.szName).Append("]\r\n");
-                foreach (KeyValuePair<string, string> kv in section.alKeys)
-                    sb.Append(kv.Key).Append("=").Append(kv.Value).Append("\r\n");
+                foreach (Entry entry in section.alKeys)
+                {
+                    AppendLines(sb, entry.alComments);
+                    sb.Append(entry.szKey).Append("=").Append(entry.szValue).Append("\r\n");
+                }
             }
+            AppendLines(sb, alTrailing);
             // The whole file is replaced and written as UTF-8 without a byte-order mark.
             File.WriteAllText(strConfigFile, sb.ToString(), new UTF8Encoding(false));
+        }
+
+        private static void AppendLines(StringBuilder sb, List<string> alLines)
+        {
+            foreach (string szLine in alLines)
+                sb.Append(szLine).Append("\r\n");
         }
         #endregion
 
@@ -81,15 +127,15 @@
         {
             Section section = GetSection(szSection, false);
             if (section == null) return szDefault;
-            int nIndex = section.alKeys.FindIndex(kv => string.Equals(kv.Key, szKey, StringComparison.OrdinalIgnoreCase));
+            Entry entry = section.alKeys.Find(e => string.Equals(e.szKey, szKey, StringComparison.OrdinalIgnoreCase));
             // A missing section or key yields szDefault, and the default is not stored.
-            return nIndex < 0 ? szDefault : section.alKeys[nIndex].Value;
+            return entry == null ? szDefault : entry.szValue;
         }
 
         /// <summary>Sets the key, adding the section and the key where they are new.</summary>
         public void ConfigWriteData(string szSection, string szKey, string szValue)
         {
-            SetKey(GetSection(szSection, true), szKey, szValue ?? "");
+            SetKey(GetSection(szSection, true), szKey, szValue ?? "", null);
         }
 
         private Section GetSection(string szName, bool bCreate)
@@ -103,15 +149,18 @@
             return section;
         }
 
-        private static void SetKey(Section section, string szKey, string szValue)
+        private static void SetKey(Section section, string szKey, string szValue, List<string> alComments)
         {
-            int nIndex = section.alKeys.FindIndex(kv => string.Equals(kv.Key, szKey, StringComparison.OrdinalIgnoreCase));
+            Entry entry = section.alKeys.Find(e => string.Equals(e.szKey, szKey, StringComparison.OrdinalIgnoreCase));
             // A repeated key overwrites the value but keeps the key spelling it had when first
-            // added.
-            if (nIndex < 0)
-                section.alKeys.Add(new KeyValuePair<string, string>(szKey, szValue));
-            else
-                section.alKeys[nIndex] = new KeyValuePair<string, string>(section.alKeys[nIndex].Key, szValue);
+            // added; comment lines above the repeat are added to those of the first.
+            if (entry == null)
+            {
+                entry = new Entry { szKey = szKey };
+                section.alKeys.Add(entry);
+            }
+            entry.szValue = szValue;
+            if (alComments != null) entry.alComments.AddRange(alComments);
         }
         #endregion
     }
